A scheduled job whose Param3 holds one bad entry, such as a trailing comma or a stray word, cannot be unpacked at all: metArgument throws instead of ignoring it as the slot fields do. The readable session IDs should still be loaded and the unreadable entries skipped, with sessionIDs left null when none is readable. Lists that are well formed must load as they do today.

When Param3 is neither null nor empty, metArgument splits it on commas and passes every piece straight to int.Parse. Nothing there catches a failure, and the comment above the line says as much: a non-integer entry raises FormatException out of metArgument, unlike the slot fields. One bad piece therefore costs the caller every good ID in the list as well as the call itself. Param3 is filled from a text column when jobs are read from the database, so its content is only as clean as whatever was saved there, and one damaged row is probably enough to disturb code that unpacks several jobs in turn.

Take "4,9,". The split gives "4", "9" and an empty string, and int.Parse throws on the last, so sessionIDs is never assigned from this text. With each entry tested on its own, the same text gives a list of 4 and 9. For "4,9,12" both ways give 4, 9 and 12 in that order. An entry too large for an int, such as "99999999999", raises OverflowException today, and it becomes one more skipped entry.

The smallest fix would be a try with an empty catch around the existing line, but that would discard 4 and 9 along with the bad piece, which hides the fault without saving the data. I prefer int.TryParse per entry. It accepts the same text as int.Parse with a single argument, including spaces around a number, so nothing that loads now is refused. I put the loop in a small private method beside metArgument, which keeps the unpacking code to one assignment and gives the skipping rule one place to be described.

Text with no readable entry, such as "abc" or a lone comma, needs a decision. An empty list would be a new state for sessionIDs, whose comment says it stays null when Param3 is empty. Returning null keeps a single meaning for "no sessions", so code that already checks for null needs no second check. That field comment has to mention the new case. It should also state the one consequence a caller could notice later: since faitArgument writes the list back as a comma list, a skipped entry is gone from Param3 once the strings are repacked. I accept that, because the entry never stood for a usable ID, and metArgument itself still leaves Param3 as it was.

A test should pin down that "4,9,12" loads in order, that "4,9," and "4,x,9" both give 4 and 9 without an exception, that "abc" and "," leave sessionIDs null, and that an oversized number is skipped while its neighbours survive. It is also worth checking that Param3 is unchanged after metArgument, and that packing afterwards turns "4,x,9" into "4,9".

@@ -69,8 +69,9 @@
             [XmlIgnore]
             public int user;
             /// <summary>
-            /// Stays null when Param3 is empty; faitArgument writes it back as a comma list, so the
-            /// IDs 4, 9 and 12 become "4,9,12".
+            /// Stays null when Param3 is empty or holds no readable ID; faitArgument writes it back
+            /// as a comma list, so the IDs 4, 9 and 12 become "4,9,12". An entry that metArgument
+            /// skipped as unreadable is therefore gone from Param3 after faitArgument.
             /// </summary>
             [XmlIgnore]
             public List<int> sessionIDs;
@@ -173,10 +174,27 @@
                 }
                 if (Param3!=null && Param3!="")
                 {
-                    // Unlike the slot fields, a non-integer entry here raises FormatException out
-                    // of metArgument, because int.Parse is not wrapped in a try.
-                    this.sessionIDs=Param3.Split(',').Select(int.Parse).ToList();
-                }
+                    // As with the slot fields, text that is not an integer is ignored; only the
+                    // bad entry is lost, not the rest of the list.
+                    this.sessionIDs=getSessionIDs(Param3);
+                }
+            }
+
+            /// <summary>
+            /// Reads a comma list of session IDs in order and skips each entry that is not a valid
+            /// integer, so "4,x,9" and "4,9," both give 4 and 9. Returns null when no entry is
+            /// readable, the same value that an empty Param3 leaves.
+            /// </summary>
+            private List<int> getSessionIDs(string source)
+            {
+                List<int> ids=new List<int>();
+                foreach (string entry in source.Split(','))
+                {
+                    int sessionID;
+                    if (int.TryParse(entry, out sessionID)) ids.Add(sessionID);
+                }
+                if (ids.Count==0) return null;
+                return ids;
             }
 
             /// <summary>
